The two shorter constructors of VaultRepositoryInfo each repeat, field by field, the assignment list of the full constructor. A new field or a fix to one assignment must be copied three times and can easily drift. Build every populated instance through one assignment path, keeping today's results.

Today the class has three non-empty constructors. The first assigns identity, revision, policy flags, root version and default access. The second adds the folder and file counts, the database size and status. The full one assigns everything. All three spell out the same `_nRepID = nID;`, `_strUniqueRepID = strUniqueRepID;` and similar lines in slightly different orders. The shorter ones are really the full constructor with some arguments fixed at zero. Because the assignments are copied rather than shared, adding a field or changing how one is stored means touching three bodies. A missed one would leave a field silently at its default.

The code already points to the fix. The full constructor takes every value, so the two shorter ones can chain to it with `: this(...)` and pass zero for whatever they omit. I prefer this to a private initialiser method because chaining keeps the constructors declarative. It also needs no new member and leaves the full constructor as the single place where fields get written. Chaining the shorter ones to each other in a ladder would also work, but it spreads the assignments over several bodies again. Pointing both at the full constructor is simpler.

The main trap is argument order. The full constructor takes `nDbSize` before `nTreeSize`, so the 13-argument constructor must pass its `nDbSize` in the seventh slot and zero in the eighth. It must pass zero for both deleted counts and forward `nStatus` unchanged. The 9-argument constructor passes zero for the counts, both sizes, both deleted counts and status. Those zeros are exactly the defaults these fields have today, so no observable value changes. The existing constructor comments stay true and need no rewording.

Take `new VaultRepositoryInfo(1, "u", "repo", 2, false, true, false, 3, VaultRepositoryAccess.Access)`. Today it yields RepID 1, RevID 2, RootVersion 3, RequireCheckInComments true, FolderCount 0, DbSize 0 and Status 0. After chaining, it yields exactly the same, now through the full constructor. A 13-argument call with nDbSize 500 and nStatus 4 should still report DbSize 500, TreeSize 0 and Status 4. A test should pin DbSize versus TreeSize for that overload, since a swapped slot is the likeliest mistake.

@@ -56,16 +56,10 @@
 			string strName, long nRevID, bool bFolderSecEnabled,
 			bool bReqCheckinComments, bool bReqExclusiveLocks,
 			long nRootVersion, VaultRepositoryAccess repDefaultAccess)
-		{
-			_nRepID = nID;
-			_strUniqueRepID = strUniqueRepID;
-			_strRepName = strName;
-			_nRevID = nRevID;
-			_bFolderSecurityEnabled = bFolderSecEnabled;
-			_bReqCheckinComments = bReqCheckinComments;
-			_bReqExcLocks = bReqExclusiveLocks;
-			_nRootVersion = nRootVersion;
-			_repDefaultAccess = repDefaultAccess;
+			: this(nID, strUniqueRepID, strName, nRevID, 0, 0, 0L, 0L, 0, 0,
+				bFolderSecEnabled, bReqCheckinComments, bReqExclusiveLocks,
+				0, nRootVersion, repDefaultAccess)
+		{
 		}
 
 		/// <summary>
@@ -106,21 +100,10 @@
 			int nFileCount, long nDbSize, bool bFolderSecEnabled,
 			bool bReqCheckinComments, bool bReqExclusiveLocks,
 			int nStatus, long nRootVersion, VaultRepositoryAccess repDefaultAccess)
-		{
-			_nRepID = nID;
-			_strUniqueRepID = strUniqueRepID;
-			_strRepName = strName;
-			_nRevID = nRevID;
-			_nFolderCount = nFolderCount;
-			_nFileCount = nFileCount;
-			_nDbSize = nDbSize;
-			_bFolderSecurityEnabled = bFolderSecEnabled;
-			_bReqCheckinComments = bReqCheckinComments;
-			_bReqExcLocks = bReqExclusiveLocks;
-			_nStatus = nStatus;
-			_nRootVersion = nRootVersion;
-			_repDefaultAccess = repDefaultAccess;
-
+			: this(nID, strUniqueRepID, strName, nRevID, nFolderCount, nFileCount, nDbSize, 0L, 0, 0,
+				bFolderSecEnabled, bReqCheckinComments, bReqExclusiveLocks,
+				nStatus, nRootVersion, repDefaultAccess)
+		{
 		}
 
 		public int RepID
